When the live rankings server is started for the LAN, it works out one URL at start and never looks again. If the machine gets a new address while the server runs, the advertised URL is dead although the page is still served. A machine with several adapters offers only one address, perhaps on the wrong network.

Callers should be able to get every LAN URL, with the primary one first, have these follow address changes while the server runs, and be told when they change. Localhost-only mode stays as it is. A failed adapter lookup should no longer make starting fail.

At the end of a start, PrimaryUrl is assigned once. In LAN mode it is built from GetLanIPv4, or from the word localhost when that returns null, and in the other mode it is always localhost. Nothing recomputes it afterwards; the only other assignment in these lines is the one that empties it on stop. The string is therefore a snapshot of the network at the moment of starting.

The listener itself does not depend on that snapshot. In LAN mode the host probably binds to all interfaces, so when the machine moves to another address the page goes on being served there. Only the advertised text is wrong, and that text is what people type into a phone or put on a second screen. The server looks healthy while the link it hands out leads nowhere.

The second half of the need is that one address is not always enough. The fallback in GetLanIPv4 goes through all interfaces that are up and stops at the first IPv4 address that is not loopback. A machine with a cable and a wireless adapter, or with a virtual adapter, has several candidates, and a viewer's device may share a network with only one of them. The class throws the others away, so a caller cannot offer them.

Take a start on port 8001 with lanAccessible true, on a machine whose only address is A. Today PrimaryUrl becomes http://A:8001, and after the machine is given address B it still reads http://A:8001. With the new code, Urls holds the single entry http://A:8001 after the start. When the address change arrives the list becomes http://B:8001, PrimaryUrl reads the same, and UrlsChanged is raised once the new list is in place.

Now take the same port with two adapters, holding A and B, where GetLanIPv4 picks A. Today the caller gets http://A:8001 and no hint of B. With the new code PrimaryUrl is still http://A:8001, and Urls holds that followed by http://B:8001. With lanAccessible false, both the old and the new lines give http://localhost:8001, and no network event is subscribed.

I want one source of truth, so PrimaryUrl becomes a computed property that returns the first entry of Urls, or the empty string when there is none. Keeping two separately assigned properties would let another thread read a new primary beside an old list. Each published list is a read-only wrapper that is replaced whole and never altered, and PrimaryUrl reads the property once, so a reader gets either the old or the new state. Its type and its empty value after stopping do not change for callers.

To follow changes I use NetworkChange.NetworkAddressChanged, which sits in the same namespace as the NetworkInterface calls already used here. A timer that repeats the lookup would be the alternative, but it costs work all the time and still lags behind. Working the URL out afresh in the PrimaryUrl getter would avoid the event, but every property read would then cost a network lookup, and a caller would still have no signal that its display is out of date.

The event is static, which brings a lifetime duty: a subscribed server stays referenced until it unsubscribes. StopAsync therefore removes the handler first, before it touches the host. Removing a handler that was never added does no harm, so repeated stops and stops after a localhost-only run remain safe. The view model creates the server with a null-coalescing assignment and so seems to keep one instance, which makes the pairing of start and stop matter over many restarts.

Ordering at start matters as well. I subscribe before reading the addresses, because the opposite order leaves a gap in which a change is neither read nor announced. A notification that arrives after subscribing but before the flag is set is ignored, and that is fine, since the list is then computed afterwards from the current state. One that arrives during the computation waits on the lock and compares again.

Stopping has the mirror problem. A notification may already be under way when the handler is removed, and it must not fill the list again after it has been emptied. The flag _followsLanAddresses is cleared under the same lock the handler holds, so once StopAsync has passed that point any running refresh has finished and any later one returns at once. The list is still emptied only after the host has shut down, which is when PrimaryUrl is cleared today. A UrlsChanged call can still land just after a stop, so the event comment says so.

The handler raises UrlsChanged outside the lock, so a subscriber may call back into the server without blocking itself. It raises it only when the new list differs from the old one, because the system can signal several times for one reconnect and identical lists are not worth a refresh. The event does not come from the user interface thread, and a view that updates controls probably has to dispatch. Starting and stopping do not raise it, since whoever calls them already knows.

Failure needs a decision, because reading the adapters can throw NetworkInformationException, for instance when one vanishes midway. In the LAN start today, such an exception from GetLanIPv4 would escape after _app is set but before IsRunning becomes true, leaving a live host that claims not to run. In the new handler it would escape on a background thread. BuildUrls therefore catches that one type, keeps the hosts found so far, and falls back to localhost if there are none.

For the list I move the interface walk out of GetLanIPv4 into GetLanIPv4Addresses, with the same conditions, and the fallback takes its first element. The sequence is lazy, so the fallback still stops at the first match and returns null when nothing matches. I leave self-assigned addresses in, because today's filter admits them and two directly cabled machines can use them. GetLanIPv4 itself keeps its behaviour, exceptions included; only BuildUrls is forgiving.

A test can pin down much of this without changing the network. After a localhost-only start, Urls should hold exactly one localhost entry equal to PrimaryUrl; after a LAN start, the first entry should equal PrimaryUrl and no entry should repeat; after a stop, the list and PrimaryUrl should be empty, and a second stop should pass. The move from A to B needs a manual check with a real adapter. The view model probably still has to subscribe to UrlsChanged before users see the new link, and that has to be checked separately.

@@ -26,6 +26,16 @@
 
     private WebApplication? _app;
 
+    /// <summary>
+    /// Serialises URL refreshes, which arrive on background threads, with starting and stopping.
+    /// </summary>
+    private readonly object _urlSync = new();
+
+    /// <summary>
+    /// True from a successful LAN start until the next stop; guarded by _urlSync.
+    /// </summary>
+    private bool _followsLanAddresses;
+
     public RankingsWebServer(Func<Task<RankingsSnapshot>> snapshotProvider, int pollSeconds = 3)
     {
         _snapshotProvider = snapshotProvider ?? throw new ArgumentNullException(nameof(snapshotProvider));
@@ -36,7 +46,21 @@
 
     public int Port { get; private set; }
 
-    public string PrimaryUrl { get; private set; } = string.Empty;
+    /// <summary>The first entry of <see cref="Urls"/>, or an empty string while stopped.</summary>
+    public string PrimaryUrl => Urls.FirstOrDefault() ?? string.Empty;
+
+    /// <summary>
+    /// The URLs to hand out, best one first; empty while stopped. With LAN access there is one per
+    /// LAN IPv4 address, and the list follows address changes while the server runs. Each list is
+    /// a snapshot that is replaced, never modified.
+    /// </summary>
+    public IReadOnlyList<string> Urls { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Raised after a network change has altered <see cref="Urls"/>, but not by starting or stopping.
+    /// It comes on a background thread and may still arrive just after a stop.
+    /// </summary>
+    public event EventHandler? UrlsChanged;
 
     /// <summary>Returns the requested port if it is free, otherwise the first free port from 8000 to 8999
     /// that is not a commonly used HTTP port, or the requested port if there is none.</summary>
@@ -105,18 +129,34 @@
 
         _app = app;
         Port = port;
-        // Without a LAN address the URL falls back to localhost, which other devices cannot reach.
-        PrimaryUrl = lanAccessible
-            ? $"http://{GetLanIPv4() ?? "localhost"}:{port}"
-            : $"http://localhost:{port}";
+        if (lanAccessible)
+        {
+            // Subscribed before the addresses are read, so a change in between is not lost.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
+        lock (_urlSync)
+        {
+            _followsLanAddresses = lanAccessible;
+            Urls = BuildUrls(port, lanAccessible);
+        }
+
         IsRunning = true;
     }
 
     /// <summary>
-    /// Safe to call repeatedly; Port keeps its last value after stopping.
+    /// Safe to call repeatedly; Port keeps its last value after stopping, the URLs are cleared.
     /// </summary>
     public async Task StopAsync()
     {
+        // The event is static and would otherwise keep this server alive.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        lock (_urlSync)
+        {
+            // A notification already under way must not fill the URLs again.
+            _followsLanAddresses = false;
+        }
+
         if (_app is not null)
         {
             await _app.StopAsync().ConfigureAwait(false);
@@ -125,7 +165,65 @@
         }
 
         IsRunning = false;
-        PrimaryUrl = string.Empty;
+        Urls = Array.Empty<string>();
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        lock (_urlSync)
+        {
+            if (!_followsLanAddresses)
+            {
+                return;
+            }
+
+            // One reconnect can signal several times; only a real difference is announced.
+            var urls = BuildUrls(Port, lanAccessible: true);
+            if (urls.SequenceEqual(Urls))
+            {
+                return;
+            }
+
+            Urls = urls;
+        }
+
+        // Raised outside the lock so that a subscriber may call back into this server.
+        UrlsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static IReadOnlyList<string> BuildUrls(int port, bool lanAccessible)
+    {
+        var hosts = new List<string>();
+        if (lanAccessible)
+        {
+            try
+            {
+                if (GetLanIPv4() is { } primary)
+                {
+                    hosts.Add(primary);
+                }
+
+                foreach (var address in GetLanIPv4Addresses())
+                {
+                    if (!hosts.Contains(address))
+                    {
+                        hosts.Add(address);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter can vanish while it is read; the hosts found so far still count.
+            }
+        }
+
+        // Without a LAN address the URL falls back to localhost, which other devices cannot reach.
+        if (hosts.Count == 0)
+        {
+            hosts.Add("localhost");
+        }
+
+        return hosts.Select(host => $"http://{host}:{port}").ToList().AsReadOnly();
     }
 
     public async ValueTask DisposeAsync()
@@ -154,12 +252,20 @@
         }
 
         // Fallback: first non-loopback, operational IPv4 among all interfaces.
-        var candidate = NetworkInterface.GetAllNetworkInterfaces()
+        return GetLanIPv4Addresses().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Non-loopback IPv4 addresses of all operational interfaces, in the order the system lists
+    /// them. Evaluated lazily, so reading errors surface while enumerating.
+    /// </summary>
+    private static IEnumerable<string> GetLanIPv4Addresses()
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
             .Where(ni => ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
             .Select(ua => ua.Address)
-            .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip));
-
-        return candidate?.ToString();
+            .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+            .Select(ip => ip.ToString());
     }
 }
